The brightness list in the local settings panel goes wrong when a device reports an LED level that is not one of the listed percentages. At 73%, for example, the list keeps whatever was selected before, perhaps another device's level, or stays blank, and the user cannot tell that it is wrong. The list should show the level the device really has, in its proper place among the others, and only while it applies. A level above 100% should show as no selection. An empty selection must never be written to the device as a brightness.

I start from what UpdateUI does with the brightness. When the LED is not off, it formats LEDDimPercent with a percent sign and hands the string to SetCbxLedBrightness, which assigns it to cbxLedBrightness.Text. The comment there gives the happy case: 75 becomes "75%", which matches an item. Nothing covers a number that matches no item, and a plain assignment has no way to say that it failed.

The control is a drop-down list, so its text can only be one of its items. In Windows Forms, assigning Text a string that matches no item leaves the selection as it is, without an exception or an event. The method therefore looks as if it always succeeds, while for an unlisted level it quietly does nothing. The fixed entries go in steps of five from 100% to 10%, then 8%, 6%, 4% and 2%, so most of the numbers a device could hold are not among them.

Take a panel that last showed 50% and is then refreshed for a device whose LEDDimPercent is 73. Under the present lines the string "73%" matches nothing and the list still says 50%. If nothing was selected before, it stays blank instead. Under the new lines "73%" is inserted between 75% and 70% and selected, so the user reads the value the device object actually carries.

The stale display also affects what the user can do next. If the list wrongly says 50% and the user does want 50%, picking the entry that is already selected raises no SelectedIndexChanged, so nothing is stored. The user would have to pick some other level first and then come back. Showing the true level removes that trap, because 50% is then a real change of selection.

I consider rounding to the nearest listed level and reject it. Showing 75% for a device at 73% is a smaller lie than showing 50%, but still a lie, and it brings back the same trap for the entry it rounds to. Clearing the selection for every unlisted level is honest but throws away a number we have. Listing every percentage from 1 to 100 would make the control tedious to use. One temporary entry for the actual value costs little and keeps the usual choices as they are.

The temporary entry must not pile up. I remember its text in _extraLedLevel, and each call to SetCbxLedBrightness removes it first unless the requested text is the same one. Refreshing twice at 73% keeps one entry, moving to 42% swaps it, and moving to 50% or Off leaves only the fixed list. Since UpdateUI passes "Off" when the LED is off, the extra level is not offered while the LED is off; I accept that, as the user can still choose any regular level.

Placement matters because the list runs downwards with Off at the end. FindLedLevelPosition walks the items and stops at the first one that is lower than the new level or is not a percentage at all. For 73 that is 70%. For 1 or 0 no percentage is lower, so the walk stops at Off and the entry lands just before it. I set the selection by position only after any removal and insertion, so the index always refers to the final list.

A level above 100 needs its own answer. A value such as 255 makes no sense as a brightness, and inserting "255%" would present it as a legitimate choice. TryParseLedPercent accepts only 0 to 100, so the lookup result stays at -1 and the selection is cleared. That is a visible difference from today, when the earlier level would remain, and an empty box is the more truthful display for a number we cannot interpret.

Clearing the selection leads me to the handler. It declares percent as 50, apparently as a fallback, then passes it to byte.TryParse as an out argument and ignores the result. On failure TryParse writes 0, so the 50 never survives. With an empty text and _usersChange true, the present lines would store 0 in LEDDimPercent, mark it dirty and go on to sync. The refresh itself is protected by _usersChange, but now that an empty selection is a normal state, the handler should not depend on that alone.

So the handler decides what the text means before it touches anything. Off keeps its own branch. Any other text must parse as a percentage, otherwise the handler returns without enabling the blink box, changing LEDEnabled or syncing. For "75%" the result is the same as before: 75 goes into LEDDimPercent and the dirty flag is set.

Parsing first has a second benefit. Today the text is read after the LEDEnabled assignment, and that assignment probably raises a flags change that can refresh the panel and reselect the old level in the middle of the handler. Taking the number up front means the stored value is the one the user picked, whatever a refresh does to the control. I have not confirmed how the device object raises that event, so I treat this as a sound ordering and not as the reason for the work.

SetCbxLedBrightness is public, so I keep its name, its parameter and the re-invoke through Invoke when called off the UI thread. FindStringExact ignores case, as the Text lookup does, so a listed text still selects the same item. Two things differ for a caller: an unlisted percentage is now added and selected, and a text that is neither an item nor a percentage from 0 to 100 clears the selection. The factory that returns a new instance of this panel through the parameterless constructor is unaffected.

Three comments need attention. The one in UpdateUI should say what happens to a value with no matching item. The summary on SetCbxLedBrightness talks about setting Text, which will no longer be how it works, although the advice about clearing _usersChange still holds. The summary on InitializeComponent describes the fixed list, so it should mention that one more entry can appear at run time.

A test should pin the sequence and not just single values: 50, then 73, then 73 again, then 42, then 50, checking the selected text each time and that the list never holds more than one extra entry and returns to its fixed content at the end. I would also check that 73 sits between 75% and 70%, that 0 sits just before Off, that 255 after 50 leaves nothing selected, and that an empty selection with _usersChange true leaves LEDDimPercent alone and starts no sync.

@@ -43,6 +43,11 @@
         /// SyncProperties arguments; it is not reset when the device changes.
         /// </summary>
         private bool _firstSyncProperties = true;
+        /// <summary>
+        /// The brightness entry added for a level that the fixed list lacks, or null when there is
+        /// none. At most one such entry is in the list at a time.
+        /// </summary>
+        private string _extraLedLevel = null;
         private System.ComponentModel.IContainer components;
         private GroupBox gbxProperties;
         private RampRateSelector cbxRampRate;
@@ -169,7 +174,9 @@
                 }
                 else
                 {
-                    // LEDDimPercent 75 gives "75%", which matches an item in the list.
+                    // LEDDimPercent 75 gives "75%", which matches an item in the list. A level
+                    // without an item, such as 73, gets a temporary entry, and one above 100
+                    // leaves the list without a selection.
                     string level = string.Format("{0}%", _switch.LEDDimPercent);
                     SetCbxLedBrightness(level);
                 }
@@ -389,8 +396,10 @@
         }
 
         /// <summary>
-        /// On the drop-down list, setting Text can change the selection and raise
-        /// SelectedIndexChanged, which is why UpdateUI clears _usersChange before calling this.
+        /// Changing the selection raises SelectedIndexChanged, which is why UpdateUI clears
+        /// _usersChange before calling this. A percentage from 0% to 100% that the list lacks gets
+        /// an entry of its own until another level is set. Any other unknown text clears the
+        /// selection, so the level of an earlier refresh is never left showing.
         /// </summary>
         public void SetCbxLedBrightness(string text)
         {
@@ -399,7 +408,56 @@
                 this.Invoke(new Action<string>(SetCbxLedBrightness), new object[] { text });
                 return;
             }
-            cbxLedBrightness.Text = text;
+
+            // The entry added for an earlier level goes away as soon as it no longer applies.
+            if (_extraLedLevel != null && _extraLedLevel != text)
+            {
+                cbxLedBrightness.Items.Remove(_extraLedLevel);
+                _extraLedLevel = null;
+            }
+
+            int index = cbxLedBrightness.FindStringExact(text);
+            byte percent;
+            if (index < 0 && TryParseLedPercent(text, out percent))
+            {
+                index = FindLedLevelPosition(percent);
+                cbxLedBrightness.Items.Insert(index, text);
+                _extraLedLevel = text;
+            }
+
+            // Still -1 for a text that is neither an item nor a usable percentage.
+            cbxLedBrightness.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Finds where a level belongs in the descending brightness list: before the first lower
+        /// percentage, or before Off when no percentage is lower.
+        /// </summary>
+        private int FindLedLevelPosition(byte percent)
+        {
+            for (int i = 0; i < cbxLedBrightness.Items.Count; i++)
+            {
+                byte listed;
+                string item = cbxLedBrightness.GetItemText(cbxLedBrightness.Items[i]);
+                if (!TryParseLedPercent(item, out listed) || listed < percent)
+                {
+                    return i;
+                }
+            }
+            return cbxLedBrightness.Items.Count;
+        }
+
+        /// <summary>
+        /// Reads a text such as "75%". Returns false for anything that is not a number from 0 to
+        /// 100 followed by a percent sign, including Off and the empty text.
+        /// </summary>
+        private static bool TryParseLedPercent(string text, out byte percent)
+        {
+            percent = 0;
+            return text != null
+                && text.EndsWith("%")
+                && byte.TryParse(text.Substring(0, text.Length - 1), out percent)
+                && percent <= 100;
         }
 
         public void SetgbxProperties(string text) 
@@ -513,13 +571,22 @@
         /// Choosing Off disables blink on traffic and clears LEDEnabled without changing
         /// LEDDimPercent. Any other item re-enables the LED only if it was off, then stores the
         /// percentage: "75%" becomes 75 once the % sign is removed. Every list item other than Off
-        /// parses this way.
+        /// parses this way; an empty selection is ignored and nothing is stored or synced.
         /// </summary>
         private void cbxLedBrightness_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_usersChange && _switch != null)
             {
-                if (cbxLedBrightness.Text.StartsWith("Off"))
+                // The text is read before the device is touched, so a refresh caused by the
+                // assignments below cannot replace the user's choice.
+                byte percent = 0;
+                bool turnOff = cbxLedBrightness.Text.StartsWith("Off");
+                if (!turnOff && !TryParseLedPercent(cbxLedBrightness.Text, out percent))
+                {
+                    return;
+                }
+
+                if (turnOff)
                 {
                     chkBlinkOnTx.Enabled = false;
                     _ledOff = true;
@@ -534,10 +601,6 @@
                         _switch.LEDEnabled = true;
                     }
 
-                    byte percent = 50;
-                    byte.TryParse(cbxLedBrightness.Text.Replace("%", String.Empty),
-                        out percent);
-
                     _switch.LEDDimPercent = percent;
                     _switch.LEDDimPercentDirty = true;
                 }
@@ -594,9 +657,10 @@
         }
 
         /// <summary>
-        /// Builds the group box and its controls. The brightness list runs from 100% down to 2%
-        /// with Off last. Three check boxes use Click and key beep uses CheckedChanged, while all
-        /// three combo boxes use SelectedIndexChanged.
+        /// Builds the group box and its controls. The brightness list runs from 100% down to 10% in
+        /// steps of 5, then 8%, 6%, 4% and 2%, with Off last; SetCbxLedBrightness can add one more
+        /// entry at run time. Three check boxes use Click and key beep uses CheckedChanged, while
+        /// all three combo boxes use SelectedIndexChanged.
         /// </summary>
         private void InitializeComponent()
         {
